Every closed column menu and every chooser callback rewrites the preference file, even when nothing changed, and quick changes queue a full write each. Saving should touch the disk only when the choice is not already stored, with the newest choice always winning.

SaveAsync takes a snapshot of the column visibility, waits on the gate, then always creates the directory, writes the temporary file and moves it over the target. Nothing compares the snapshot with what is already stored, and nothing notices that a later save is waiting. Opening the menu and closing it untouched costs a full write, and a burst of callbacks costs one write each, although only the last result survives.

I serialize the snapshot before the gate and use that text as the thing to compare. RestoreAsync already reads the file as text, so remembering it there means the first untouched close can be skipped too. Reading the file back on each save would also detect equality, but it adds a read to every real change. For bursts, a request number taken with the snapshot lets a waiting save see that a newer one exists and leave. The gate stays, because writes still share one temporary path.

Suppose the file holds {"Date":true,"Note":false} and the user closes the menu unchanged. Today the same bytes are written and moved again; afterwards the texts match and the save returns. If three saves are requested while the first is still writing, today all three write; afterwards the first finishes, the second leaves, and the third writes unless its text equals the first. Returning inside the try still reaches the finally, so the gate is released.

The remembered text changes only after the move succeeds, so a failed write is tried again on the next save. I also require the file to exist before skipping, so a deleted file is recreated as it is today. One difference remains: if something else rewrites the file, an untouched close no longer overwrites it. The counter and text need no locking, since reading column visibility already ties the snapshot to the grid's thread, and continuations probably resume there. Tests should pin down the untouched close, the burst ending in the newest choice, and the retry after a failure.

@@ -3,8 +3,8 @@
  * in a JSON file under LocalAppData. At construction, each column with a header is keyed by its
  * sort or binding path, and its starting visibility is kept as the default. Saved visibility is
  * applied once, on the first grid Loaded or Open. The file is rewritten through a temporary file
- * when the menu closes or the shared chooser calls back, and read or write failures show a warning
- * banner.
+ * when the menu closes or the shared chooser calls back with a choice that is not already saved, and
+ * read or write failures show a warning banner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
  private readonly string _path;
  private readonly SemaphoreSlim _saveGate=new(1,1);
  private Task? _restore;
+ private string? _savedText;
+ private int _saveRequest;
  /// <summary>
  /// The file name is the SHA-256 hex of the scope, so any scope string gives a fixed-length name;
  /// two columns with the same key make ToDictionary throw.
@@ -63,7 +65,7 @@
   {
    if(!File.Exists(_path))return;
    var info=new FileInfo(_path);if(info.Length>16*1024)throw new InvalidDataException();
-   var text=await File.ReadAllTextAsync(_path);
+   var text=await File.ReadAllTextAsync(_path);_savedText=text;
    var selected=JsonSerializer.Deserialize<Dictionary<string,bool>>(text);
    if(selected==null)return;
    // Saved values apply only if at least one column would end up visible, with keys missing from
@@ -73,12 +75,19 @@
  }
  private async Task SaveAsync()
  {
-  // The snapshot is taken before waiting on the gate, so each save writes the visibility at the
-  // moment it was requested, and the gate keeps writes to the shared temporary file one at a time.
-  var selected=_columns.ToDictionary(x=>x.Key,x=>x.Value.Column.Visibility==Visibility.Visible);
+  // The snapshot is taken before waiting on the gate, which keeps writes to the shared temporary
+  // file one at a time. A save that a newer one has overtaken, or whose text is already in the
+  // file, writes nothing.
+  var text=JsonSerializer.Serialize(_columns.ToDictionary(x=>x.Key,x=>x.Value.Column.Visibility==Visibility.Visible));
+  var request=++_saveRequest;
   await _saveGate.WaitAsync();
   var temporary=_path+".tmp";
-  try{Directory.CreateDirectory(Path.GetDirectoryName(_path)!);await File.WriteAllTextAsync(temporary,JsonSerializer.Serialize(selected));File.Move(temporary,_path,true);}
+  try
+  {
+   if(request!=_saveRequest||(text==_savedText&&File.Exists(_path)))return;
+   Directory.CreateDirectory(Path.GetDirectoryName(_path)!);await File.WriteAllTextAsync(temporary,text);File.Move(temporary,_path,true);
+   _savedText=text;
+  }
   catch{await WarnAsync();}
   finally{try{if(File.Exists(temporary))File.Delete(temporary);}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}_saveGate.Release();}
  }
